The rules screen can only be paged by clicking the arrow buttons or the numbered page buttons. On desktop and web builds there is no way to move through the twelve pages from the keyboard. Left and Right Arrow or Page Up and Page Down should step one page back or forward, and holding one of them should keep stepping. Home should jump to the first page and End to the last. Keys should obey the same input gate as the buttons. A key pressed at either end should do nothing rather than restart that page's animations.

Today every page change on this screen comes from a button message. ArrowPressLeft and ArrowPressRight compute a target page, clamp it, and hand it to SetPage. The PageNPress handlers pass a fixed index. All of them are gated by inputAllowed. The only keyboard work in Update is the call to Globals.GlobalKeyboardHandler, which probably deals with app-wide keys and knows nothing about pages. Nothing here reads a key to move between rules pages, and that is the gap I want to close.

The natural place for this is Update. It already runs every frame and already carries the page-specific per-frame work through pageUpdateFuncs. I will poll the keys there, but only when inputAllowed is true, so the keyboard follows the same rule as the buttons. Nothing moves during the warm-up frames, the slide-in from x 5.35 to middlePosVec, or after KickOffReturnToMainMenu clears the flag for the slide-out. I put the poll before the pageUpdateFuncs[currentPageNum]() call. That way a page change made by a key this frame is followed straight away by the new page's sound polling, which is the same order a button message gets. The comment at the top of Update says DoNothing leaves the scene driven by the timer, animation callbacks and button messages. That will no longer be the whole story, so I will extend it to mention keyboard paging.

The two arrow handlers each carry their own clamp: one against 0, the other against NUM_PAGES. The keyboard needs the same clamp. Rather than write it a third time, I will pull it into one small helper that limits an index to 0 through NUM_PAGES - 1 and have both arrow handlers call it. Their behaviour stays exactly as documented. From page 0, ArrowPressLeft still clamps -1 to 0 and calls SetPage(0), re-showing page 0. From page 11, ArrowPressRight still clamps 12 to 11. The doc comment on NUM_PAGES names ArrowPressRight as the place that clamps. That becomes inaccurate once the clamp lives in the helper and also serves the keyboard, so I will reword it. Its remark about SetPage comparing against the literal 11 stays true and I leave it.

For the keyboard I deliberately do not copy the buttons' habit of re-showing the same page at an end. The buttons never hit that case in practice, because SetPage deactivates leftButtonGO on page 0 and rightButtonGO on page 11. A key cannot be hidden that way. If Left Arrow on page 0 called SetPage(0), it would run Page0(false) then Page0(true), and on animated pages that restarts everything. For example, Right Arrow on page 11 is harmless, and holding Left on page 0 would call Page0(false) and Page0(true) every repeat interval. So the keyboard path clamps first and calls SetPage only when the clamped target differs from currentPageNum.

The mapping I want is Left Arrow or Page Up for back, Right Arrow or Page Down for forward, Home for page 0 and End for NUM_PAGES - 1. I use NUM_PAGES - 1 rather than the literal 11 so the jump tracks the constant. I do not add Escape or Backspace for the main menu. Globals.GlobalKeyboardHandler probably already owns Escape for something app-wide, and two handlers acting on the same key in the same frame would be worse than the gap. That still has to be checked before anyone adds it.

Holding a key should keep paging, like most list views. The scheme is a first step on the key-down frame, a longer pause before the first repeat, then a shorter steady interval. I add two float constants for the delay (0.45 seconds) and the interval (0.2 seconds). I also add two fields: a direction that is -1, 1 or 0, and a countdown timer. The countdown uses Time.deltaTime, keeping it in step with frame time in the same way generalTimer is driven once per Update. When the countdown reaches zero I add the interval back rather than resetting it. A long frame then still keeps the average rate, and at worst it steps once per frame until the timer is positive again.

The repeat only continues while a key for the remembered direction is still held. Either of the pair counts, so switching from Left Arrow to Page Up mid-hold keeps going. Once neither key of that direction is down, the direction drops to 0. A fresh key-down always wins over an ongoing repeat: it resets the timer to the full delay and sets the direction anew. If Left and Right go down on the same frame, back is checked first and wins, which is arbitrary but deterministic. Home and End clear the repeat direction, so a jump is not immediately followed by a repeated step from an arrow still held from earlier.

Because only key-down events start a repeat, a key held through the slide-in does nothing when HelpOnFinished sets inputAllowed. The direction is still 0 at that point and no key-down arrives. On the way out, KickOffReturnToMainMenu clears inputAllowed. I also clear the repeat direction there so no stale state survives the gate closing. Its doc comment says input is disabled so no page or menu press runs during the slide-out. I will widen it to include key presses, since that is now also true. I also update the inputAllowed field's comment, which lists what it gates, to include keyboard paging.

Take a concrete case. On page 3 the player presses and holds Right Arrow for one second. Today nothing happens. With the new code, the key-down frame steps to page 4. After 0.45 seconds it steps to 5, then 6 at about 0.65, then 7 at about 0.85. The next step would fall at 1.05, after the key is released, so paging stops on page 7. Each step goes through SetPage, so the indicator frame, the arrow button visibility and the page objects all update just as they do for a click.

A second case: on page 0, Left Arrow today does nothing. With the new code the target clamps from -1 to 0, equals currentPageNum, and SetPage is skipped, so page 0 is not rebuilt. Pressing End from page 0 goes straight to page 11. SetPage then deactivates rightButtonGO, because 11 is at least 11, and activates leftButtonGO. Pressing Home from page 11 returns to page 0 and reverses those states.

The link handlers for the credits page and MainMenuPress are untouched. The page buttons keep their exact mapping, PageNPress to page N - 1. The only observable difference for existing callers is that the arrow handlers now delegate their clamp, with identical results. The fields that other scripts assign, such as the sprites and audio sources, keep their names and types, so scene setup code that fills brainGameBGPS and the rest continues to work unchanged.

A test should pin down several things. With inputAllowed false, no key changes currentPageNum. Right Arrow on page 0 lands on page 1, and End lands on page 11. A key press at page 0 or page 11 does not call the page function again; a counter on a test hook or a check that the animations were not restarted would show that. Holding a step key for a fixed simulated time gives the expected number of steps from the delay and interval. A test should also confirm that ArrowPressLeft on page 0 still re-shows page 0, so the button behaviour is proven unchanged.

Input.GetKey, Input.GetKeyDown, KeyCode and Time.deltaTime all come from UnityEngine, which the file already imports and already uses for Time.time. No new import is needed.

@@ -14,8 +14,9 @@
 public class RulesController : MonoBehaviour
 {
     /// <summary>
-    /// Sets the size of both delegate arrays and is the upper clamp in ArrowPressRight, so valid
-    /// pages are 0 to 11; SetPage checks the last page against the literal 11 rather than this
+    /// Sets the size of both delegate arrays and is the upper clamp in ClampPage, used by the arrow
+    /// buttons and keyboard paging, so valid pages are 0 to 11; End jumps to NUM_PAGES - 1, while
+    /// SetPage checks the last page against the literal 11 rather than this
     /// constant.
     /// </summary>
     private const int NUM_PAGES = 12;
@@ -189,9 +190,23 @@
 
     /// <summary>
     /// False until HelpOnFinished runs, and set false again when the return to the main menu
-    /// begins; it gates the arrows, page buttons and main menu button.
+    /// begins; it gates the arrows, page buttons, keyboard paging and main menu button.
     /// </summary>
     bool inputAllowed;
+
+    /// <summary>
+    /// Keyboard paging: holding a step key waits KEY_REPEAT_DELAY seconds before the first repeat
+    /// and then steps once every KEY_REPEAT_INTERVAL seconds while the key stays down.
+    /// </summary>
+    private const float KEY_REPEAT_DELAY = 0.45f;
+    private const float KEY_REPEAT_INTERVAL = 0.2f;
+
+    /// <summary>
+    /// -1 while a back key is held, 1 while a forward key is held and 0 otherwise; keyRepeatTimer
+    /// counts down to the next repeated step.
+    /// </summary>
+    private int keyRepeatDirection;
+    private float keyRepeatTimer;
 
     enum State
     {
@@ -357,7 +372,7 @@
     void Update()
     {
         // Only InitialFrame does work here; DoNothing leaves the scene driven by the timer,
-        // animation callbacks and button messages.
+        // animation callbacks, button messages and the keyboard paging below.
         switch (sceneState)
         {
             case State.InitialFrame:
@@ -365,6 +380,13 @@
                 break;
             default:
                 break;
+        }
+
+        // Keyboard paging follows the same gate as the arrow and page buttons, and runs before the
+        // page's sound polling so a page change takes effect on this frame.
+        if (inputAllowed)
+        {
+            HandlePageKeys();
         }
 
         // Runs before the timer update, so a page's sound polling happens on every frame,
@@ -385,12 +407,7 @@
     {
         if (inputAllowed)
         {
-            int targetPageNum = currentPageNum - 1;
-            if (targetPageNum < 0)
-            {
-                targetPageNum = 0;
-            }
-            SetPage(targetPageNum);
+            SetPage(ClampPage(currentPageNum - 1));
         }
     }
 
@@ -401,13 +418,24 @@
     {
         if (inputAllowed)
         {
-            int targetPageNum = currentPageNum + 1;
-            if (targetPageNum >= NUM_PAGES)
-            {
-                targetPageNum = NUM_PAGES - 1;
-            }
-            SetPage(targetPageNum);
-        }
+            SetPage(ClampPage(currentPageNum + 1));
+        }
+    }
+
+    /// <summary>
+    /// Limits a page index to 0 .. NUM_PAGES - 1; shared by the arrow buttons and keyboard paging.
+    /// </summary>
+    int ClampPage(int pageNum)
+    {
+        if (pageNum < 0)
+        {
+            return 0;
+        }
+        if (pageNum >= NUM_PAGES)
+        {
+            return NUM_PAGES - 1;
+        }
+        return pageNum;
     }
 
     /// <summary>
@@ -872,13 +900,14 @@
     }
 
     /// <summary>
-    /// Disables input first so no page or menu press runs during the slide-out, then moves the
+    /// Disables input first so no page, key or menu press runs during the slide-out, then moves the
     /// popup to leftPosVec and the button off screen with cubicIn over 0.4 seconds.
     /// </summary>
     void KickOffReturnToMainMenu()
     {
         swipeAS.Play();
         inputAllowed = false;
+        keyRepeatDirection = 0;
         AnimatePosition.Do(helpPopupGO, EZAnimation.ANIM_MODE.To, leftPosVec, EZAnimation.cubicIn, 0.4f, 0, null, HelpOffFinished);
         AnimatePosition.Do(returnToMainMenuButtonGO, EZAnimation.ANIM_MODE.To, returnButtonOffScreen, EZAnimation.cubicIn, 0.4f, 0, null, null);
     }
@@ -1008,6 +1037,70 @@
         if (inputAllowed)
         {
             KickOffReturnToMainMenu();
+        }
+    }
+
+    /// <summary>
+    /// Lets the keyboard page through the rules: Left Arrow or Page Up steps back, Right Arrow or
+    /// Page Down steps forward, Home shows the first page and End the last. Holding a step key
+    /// repeats it. Unlike the arrow buttons, a key press at either end does nothing instead of
+    /// re-showing the same page, so its animations are not restarted.
+    /// </summary>
+    void HandlePageKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            keyRepeatDirection = 0;
+            KeyboardGoToPage(0);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            keyRepeatDirection = 0;
+            KeyboardGoToPage(NUM_PAGES - 1);
+            return;
+        }
+
+        bool backHeld = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.PageUp);
+        bool forwardHeld = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.PageDown);
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            keyRepeatDirection = -1;
+            keyRepeatTimer = KEY_REPEAT_DELAY;
+            KeyboardGoToPage(currentPageNum - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            keyRepeatDirection = 1;
+            keyRepeatTimer = KEY_REPEAT_DELAY;
+            KeyboardGoToPage(currentPageNum + 1);
+        }
+        else if ((keyRepeatDirection < 0 && backHeld) || (keyRepeatDirection > 0 && forwardHeld))
+        {
+            keyRepeatTimer -= Time.deltaTime;
+            if (keyRepeatTimer <= 0.0f)
+            {
+                // Adding the interval back keeps the average repeat rate after a long frame.
+                keyRepeatTimer += KEY_REPEAT_INTERVAL;
+                KeyboardGoToPage(currentPageNum + keyRepeatDirection);
+            }
+        }
+        else
+        {
+            keyRepeatDirection = 0;
+        }
+    }
+
+    /// <summary>
+    /// Clamps the target and shows it only when it differs from the current page.
+    /// </summary>
+    void KeyboardGoToPage(int pageNum)
+    {
+        int targetPageNum = ClampPage(pageNum);
+        if (targetPageNum != currentPageNum)
+        {
+            SetPage(targetPageNum);
         }
     }
 
